The JSON editing path for monster data only works on the whole table. Exporting always dumps every cached monster, and applying a JSON that holds just a few rows throws away all the others. Make it possible to export only chosen monster IDs and to apply a partial JSON on top of the current data, keeping the other monsters and the data version. Existing calls must behave as before.

ToJson takes no arguments and copies every value of `_list` into the exported array, so tweaking one monster means handling the full table. Going the other way, Apply parses the text and, if `monsterList` is present, passes it straight to InitData, which, as the comment there says, replaces the cache. Say the cache holds 5, 7 and 9 and someone applies a JSON with only row 7: today 5 and 9 are gone afterwards. Trimming the exported text by hand is therefore not a workaround, because the import side treats whatever it gets as the complete table.

Both halves need an option, and both have to be opt-in. DataEditManager calls `MonsterData.ToJson()` and `MonsterData.Apply(json)`, and a full JSON with a row left out currently removes that monster, so merging cannot become the default. Optional parameters keep those calls compiling with the same meaning: `monsterIds` defaults to null, meaning everything, and `merge` defaults to false, meaning replace.

For the merge I prefer to build a complete row array and still hand it to InitData, instead of writing into `_list` from Apply. InitData probably does per-row preparation such as the passive skill list, and a second path into the cache would have to repeat it. So I copy `_list` into a new dictionary, overwrite or add the edited rows by ID, and give InitData the result. With the example above, the merged array holds 5, the edited 7 and 9; a row with ID 12 would come in as a new monster. If the partial JSON repeats an ID, the last row wins, since each one is assigned over the previous. The copy also means `_list` is untouched until InitData runs.

The version needs care. ToJson sets only `monsterNum` and `monsterList` on the envelope, so the JSON probably carries no useful version, and InitData probably takes its version from the list it receives. GetMasterData sends `MonsterData.Version` with the GetMonsterList call, so a small local edit should not alter it. In merge mode I remember `_version` and put it back after InitData; the replacing mode keeps handling it as it does now. Neither mode writes the edits to the cache file, because `false` is still passed.

On export, unknown IDs are skipped and a repeated ID is written once, so asking for 7, 7 and 999 with 999 not cached gives `monsterNum` 1 and a single row. If nothing matches, an empty string comes back, as it already does for an empty cache. Tests should pin down that a round trip of one selected ID with merge changes only that monster and leaves `Length` and `Version` alone, that the same JSON without merge still leaves just that row, and that ToJson without arguments still exports everything.

@@ -478,18 +478,40 @@
     /// 編集されたjsonを反映させる
     /// </summary>
     /// <param name="json"></param>
-    public static void Apply(string json)
+    /// <param name="merge">trueなら、jsonに無いモンスターとバージョンを維持する</param>
+    public static void Apply(string json, bool merge = false)
     {
         // LitJson parses the text. When the result or its monsterList is null nothing changes;
         // otherwise InitData replaces the cache and the edits are not written to the cache file.
         List data = JsonMapper.ToObject<List>(json);
         if (data != null && data.monsterList != null)
         {
+            string version = _version;
+            if (merge)
+            {
+                // Edited rows overwrite or extend a copy of the cache, so InitData still receives
+                // a complete table.
+                Dictionary<uint, Info> merged = new Dictionary<uint, Info>(_list);
+                foreach (Info mons in data.monsterList)
+                {
+                    merged[mons.monsterId] = mons;
+                }
+                data.monsterList = new Info[merged.Count];
+                merged.Values.CopyTo(data.monsterList, 0);
+            }
             InitData(data, false);
-        }
-    }
-
-    public static string ToJson()
+            if (merge)
+            {
+                _version = version;
+            }
+        }
+    }
+
+    /// <summary>
+    /// jsonに変換する
+    /// </summary>
+    /// <param name="monsterIds">出力するモンスターID（nullなら全件）</param>
+    public static string ToJson(uint[] monsterIds = null)
     {
         // An empty cache returns an empty string rather than JSON with an empty array.
         if (_list == null || _list.Count <= 0)
@@ -501,11 +523,27 @@
 
         // Copies the cached Info references, not clones, into a new List with monsterNum set, in
         // the same shape that Apply reads.
-        int max = _list.Count;
-        list.monsterNum = max;
-        list.monsterList = new Info[max];
-        Dictionary<uint, Info>.ValueCollection values = _list.Values;
-        values.CopyTo(list.monsterList, 0);
+        ICollection<Info> rows = _list.Values;
+        if (monsterIds != null)
+        {
+            // Unknown IDs are skipped and a repeated ID is written once.
+            List<Info> selected = new List<Info>();
+            foreach (uint monsId in monsterIds)
+            {
+                if (_list.ContainsKey(monsId) && !selected.Contains(_list[monsId]))
+                {
+                    selected.Add(_list[monsId]);
+                }
+            }
+            if (selected.Count <= 0)
+            {
+                return string.Empty;
+            }
+            rows = selected;
+        }
+        list.monsterNum = rows.Count;
+        list.monsterList = new Info[rows.Count];
+        rows.CopyTo(list.monsterList, 0);
 
         return JsonMapper.ToJson(list);
     }
